A gallery card can contradict itself. When a character or power below level 10 has a next-level requirement of zero cards, the progress bar shows its max-level state, yet the card still shows its level group and lights the level-up prompt, even when the player holds no cards at all. The player is invited to make an upgrade that the bar says does not exist. Such a card should look like any other card at its top level: no level group and no prompt. This should hold for character and power cards alike, and cards with a real requirement should look as they do today.

Both Init paths end the same way. They hand the held count and the skill's levelUpCard to the bar, then decide separately whether the level group and the level-up prompt appear. That second decision looks only at the level: below 10 the group is on and the prompt compares held cards with the requirement, and at 10 or above both are off. The comment above the bar call says that a requirement of zero makes the bar show its max-level state, so the bar has a second way of recognising a finished card that the rest of the card ignores.

The trouble comes from the comparison itself. Held cards are tested with a greater-or-equal check, and any count satisfies that against zero. So a zero requirement below level 10 does not merely fail to suppress the prompt, it guarantees it. That is the worst possible reading of a value which, on the bar, means there is nothing left to reach.

Take a character at level 4 with no cards held and a requirement of 0. Today the level test passes, the group is activated, and 0 >= 0 turns the prompt on beside a bar in its max state. With the new rule the requirement is not above zero, so there is no next level, and both the group and the prompt are switched off. A character at level 4 with 5 cards against a requirement of 4 gets the group and the prompt both before and after, and with 3 cards it gets the group without the prompt in both cases.

I could add a zero check to the prompt comparison alone. That would stop the false invitation but leave the level group on, so the card would still differ from a level 10 card although the bar treats the two alike. Whether a next level exists is really one question, and the group and the prompt should both follow from its answer: the level is under 10 and the requirement is above zero.

The character and power branches are identical apart from the names of the values they read, so writing the condition twice would invite them to drift. I put it in one private method, ShowLevelState, which takes the level, the held count and the requirement. Each path passes what it already uses: the character path its characterProperty.level, the power path the level on its skill property. The number 10 then appears once, so I give it a name, MAX_LEVEL, since it now carries half of the rule.

I leave the bar calls where they are. The bar already receives the right numbers and handles zero in its own way, so routing it through the new method would gain nothing. I also keep the level limit rather than relying on the requirement alone. A level 10 entry could carry a non-zero requirement in the data, and today such a card hides both elements; dropping the limit would change that. A negative requirement makes no sense as a card count, and the above-zero test hides the group and prompt for it too, instead of lighting the prompt for everyone.

The gallery calls both Init methods with a property and itself, and neither signature changes, so nothing there needs attention. Both objects get an explicit SetActive call on every Init, as now, so initialising a card again from a finished state to an unfinished one still turns the group back on. I assume level and levelUpCard are plain integers, which is probably so given how they are compared with a held count and a literal.

A test should pin down each side of the rule for both card kinds: level 4 with requirement 0 and nothing held, where both elements are hidden; level 4 with 4 held against 4, where both show; level 4 with 3 against 4, where only the group shows; and level 10 with plenty held against a non-zero requirement, where both stay hidden. The first case is the one that fails today, and the last guards the limit that the zero check must not replace.

@@ -13,6 +13,9 @@
 {
     public const string CHARACTER_SPRITE_SET = "CharacterSmallIcon";
     private const string POWER_SPRITE_SET = "PowerIcon";
+
+    // Cards at this level or above have no next level, whatever their requirement says.
+    private const int MAX_LEVEL = 10;
 
     [SerializeField] Text _txtID;
     [SerializeField] Text _txtLevel;
@@ -38,6 +41,19 @@
     {
         _characterSpriteSet = Resources.Load<SpriteSet>(CHARACTER_SPRITE_SET);
         _powerSpriteSet = Resources.Load<SpriteSet>(POWER_SPRITE_SET);
+    }
+
+    // Shows or hides the level group and the level-up prompt. A card has a next level only below
+    // MAX_LEVEL and with a requirement above zero; a zero requirement puts the bar in its
+    // max-level state, so the rest of the card has to agree with it. Without a next level both
+    // are hidden. Otherwise the level group shows, and the prompt lights when held cards reach
+    // the requirement, e.g. 5 held against 4 needed.
+    private void ShowLevelState(int level, int heldCards, int requiredCards)
+    {
+        bool hasNextLevel = level < MAX_LEVEL && requiredCards > 0;
+
+        _goLorvelinLevel.SetActive(hasNextLevel);
+        _LevelUpPrompt.gameObject.SetActive(hasNextLevel && heldCards >= requiredCards);
     }
 
     public void InitLorvelinCard(LorvelinCharacterProperty characterProperty, UIControlCardGallery cardGallery)
@@ -77,18 +93,7 @@
         // The requirement given to the bar is the skill's levelUpCard for the current level; a
         // zero requirement makes the bar show its max-level state.
         _levelBar.InitBar(num, prop.levelUpCard);
-        // Below level 10 the level group shows, and the prompt lights when held cards reach the
-        // requirement, e.g. 5 held against 4 needed. At level 10 or above, both are hidden.
-        if (characterProperty.level < 10)
-        {
-            _goLorvelinLevel.SetActive(true);
-            _LevelUpPrompt.gameObject.SetActive(num >= prop.levelUpCard);
-        }
-        else
-        {
-            _goLorvelinLevel.SetActive(false);
-            _LevelUpPrompt.gameObject.SetActive(false);
-        }
+        ShowLevelState(characterProperty.level, num, prop.levelUpCard);
     }
 
     public void InitPowerCard(LorvelinPowerProperty powerProperty, UIControlCardGallery cardGallery)
@@ -135,16 +140,7 @@
         int chipNum = inventoryItem == null ? 0 : inventoryItem.count;
         _levelBar.InitBar(chipNum, skill_Property.levelUpCard);
 
-        if (skill_Property.level < 10)
-        {
-            _goLorvelinLevel.SetActive(true);
-            _LevelUpPrompt.gameObject.SetActive(chipNum >= skill_Property.levelUpCard);
-        }
-        else
-        {
-            _goLorvelinLevel.SetActive(false);
-            _LevelUpPrompt.gameObject.SetActive(false);
-        }
+        ShowLevelState(skill_Property.level, chipNum, skill_Property.levelUpCard);
     }
 
     public void OnPointerClick(PointerEventData eventData)
